The clamped matrix Add carries its own copy of the pairwise loop and limit checks that Combine already provides, so a change to the clamping rule has to be made twice. Keep that rule in one place, with Add's results and in-place behaviour unchanged.

The clamped Add flattens arr and value into two buffers, sums them in a parallel loop, and limits each sum to the range from loLimit to highLimit - 1 before copying back into arr. Combine does the same work with an arbitrary function in place of the sum, and its own summary admits as much by describing itself as being like the clamped Add. The upper bound is the delicate part: highLimit is exclusive, so the check subtracts one. If that is ever adjusted in one method and not the other, the two quietly disagree.

Addition is just one choice of pairwise function, so I let Add call Combine with a sum and pass both limits through. The other direction does not work, since Add cannot express an arbitrary function. A small shared clamping helper would also remove the repeated checks, but it would leave the buffer copies and the loop duplicated. The price of my choice is one extra matrix allocation per call and a delegate call per element, which I accept for a single implementation.

The one real difference between the methods is where the result goes. Combine returns a new matrix, whereas Add must overwrite arr and return that same instance. The closing block copy into output, which is arr, therefore has to stay; returning Combine's result directly would break anyone relying on the mutation. Combine's summary also needs rewording, because it should now state the clamping itself instead of pointing to Add for it.

With the default limits, 10000 plus 9000 is 19000 and is stored as 16383, and 100 plus -300 is -200 and is stored as 0. Both values come out the same before and after. A test should pin those two sums, a sum inside the range, a custom pair of limits, and that the returned reference is arr itself while value keeps its contents.

@@ -367,28 +367,14 @@
             double[,] value, double loLimit = 0, double highLimit = 2*8192)
         {
             var output = arr;
-            var tmp = new double[arr.GetLength(0) * arr.GetLength(1)];
-            var tmp2 = new double[arr.GetLength(0) * arr.GetLength(1)];
-            Buffer.BlockCopy(arr, 0, tmp, 0, arr.Length * sizeof(double));
-            Buffer.BlockCopy(value, 0, tmp2, 0, value.Length*sizeof (double));
-            Parallel.For(0, arr.Length, i =>
-            {
-                tmp[i] = tmp[i] + tmp2[i];
-                if (tmp[i] > (highLimit - 1))
-                {
-                    tmp[i] = (highLimit - 1);
-                }
-                else if (tmp[i] < loLimit)
-                {
-                    tmp[i] = loLimit;
-                }
-            });
+            var tmp = arr.Combine(value, (a, b) => a + b, loLimit, highLimit);
             Buffer.BlockCopy(tmp, 0, output, 0, arr.Length * sizeof(double));
             return output;
         }
         /// <summary>
-        /// Like the clamped Add, but applies an arbitrary pairwise function f and writes into a new
-        /// matrix, leaving arr unchanged. For f = (a, b) =&gt; a - b, the pair 100 and 300 gives
+        /// Applies an arbitrary pairwise function f, clamps each result to the range loLimit to
+        /// highLimit - 1 and writes into a new matrix, leaving arr unchanged. The clamped Add is
+        /// built on this method. For f = (a, b) =&gt; a - b, the pair 100 and 300 gives
         /// -200, which the defaults clamp to 0.
         /// </summary>
         public static double[,] Combine(this double[,] arr,
